The settings for moving statuses have two parts: the search conditions and the statuses to be moved. Each can be opened only through its own command, so someone setting up a move from scratch has to start two separate actions and can easily forget the second. Offer one additional action that takes the user through both parts in turn, search conditions first, and keeps each result. The two existing actions must go on working exactly as they do now.

The view model exposes two commands, UstawieniaWarunkowWyszukiwania and UstawieniaWarunkowPrzenoszenia. Each hands one sub-object of Ustawienia to KonfiguracjaPropertyGrid, casts what comes back and stores it on Ustawienia. Neither knows about the other, so after the search conditions are configured nothing leads on to the statuses being moved. Since both sub-objects belong to one settings object, a first-time setup will probably need both, and a single path through them is a natural addition here.

The bodies of the two commands sit inside lambdas, so a third command cannot reuse them directly. I could have it fetch the two ICommand properties and call Execute on each, but those properties build a new RelayCommand on every read, and running commands from inside a command hides a plain sequence of two steps. Copying the two assignments would leave titles and casts to maintain twice. I prefer to move each body into a private method, let the existing commands call those methods, and let the new command, UstawieniaWszystkichWarunkow, call them one after the other.

Take an Ustawienia whose WarunkiWyszukiwania is A and whose PrzenoszoneStatusy is B, and suppose the property grid returns A2 for the first and B2 for the second. Today, running UstawieniaWarunkowWyszukiwania leaves A2 and B, and B2 arrives only if the user also starts the other command. With the new command, one action leaves A2 and B2. The existing command on its own still leaves A2 and B, with the same title, "Warunki wyszukiwania".

Order and failure need some care. The first result is stored before the second configuration starts, so a problem in the second step does not lose the first. If the first returned object has the wrong type, the cast throws InvalidCastException as it does now, and the second step is not reached. I add no way to stop between the steps: the method gets only an object back, so nothing at this level says whether the user cancelled. Cancelling probably returns the object that was passed in, which still has to be checked in the base class; in that case the second grid simply opens next.

The Ustawienia setter announces the command properties whenever the object is replaced, and the new command should join them so that bindings treat it the same way. Assigning a different settings object raises three notifications today and will raise four; assigning an equal one still raises none. The comments that speak of two commands, or of both command properties, have to follow. The view model for editing task group definitions builds this class from a message service and a settings object and reads Ustawienia back afterwards; both the constructor and that property keep their shape, so it needs no change.

A test should substitute the property grid step, if the base class allows it, and pin down that the combined command asks for the search conditions first and the moved statuses second, storing both results. It should also confirm that each single command touches only its own part, and that replacing Ustawienia announces the new command. A button bound to the command still has to be placed in the view, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Settings view model for moving statuses. It holds a PrzenoszenieStatusuUstawienia object and
- * offers two commands. Each command passes one sub-object, a title and the message service to the
- * base class's KonfiguracjaPropertyGrid, then stores the returned object back on Ustawienia.
+ * offers three commands. Two of them pass one sub-object, a title and the message service to the
+ * base class's KonfiguracjaPropertyGrid, then store the returned object back on Ustawienia. The
+ * third does the same for both sub-objects in turn.
  */
 using System;
 using System.Windows.Input;
@@ -25,19 +26,20 @@
         }
 
         /// <summary>
-        /// Replacing Ustawienia re-raises both command properties, so bindings pick up commands
+        /// Replacing Ustawienia re-raises all command properties, so bindings pick up commands
         /// that read the new object.
         /// </summary>
-        public PrzenoszenieStatusuUstawienia Ustawienia { get => _ustawienia; set { if (Equals(_ustawienia, value)) return; _ustawienia = value; OnPropertyChanged(() => Ustawienia); OnPropertyChanged(() => UstawieniaWarunkowWyszukiwania); OnPropertyChanged(() => UstawieniaWarunkowPrzenoszenia);} }
-        public ICommand UstawieniaWarunkowWyszukiwania => new RelayCommand(() =>
+        public PrzenoszenieStatusuUstawienia Ustawienia { get => _ustawienia; set { if (Equals(_ustawienia, value)) return; _ustawienia = value; OnPropertyChanged(() => Ustawienia); OnPropertyChanged(() => UstawieniaWarunkowWyszukiwania); OnPropertyChanged(() => UstawieniaWarunkowPrzenoszenia); OnPropertyChanged(() => UstawieniaWszystkichWarunkow);} }
+        public ICommand UstawieniaWarunkowWyszukiwania => new RelayCommand(() => KonfigurujWarunkiWyszukiwania(), () => true);
+        public ICommand UstawieniaWarunkowPrzenoszenia => new RelayCommand(() => KonfigurujPrzenoszoneStatusy(), () => true);
+        /// <summary>
+        /// Configures the search conditions and then the moved statuses. The first result is
+        /// stored before the second configuration starts.
+        /// </summary>
+        public ICommand UstawieniaWszystkichWarunkow => new RelayCommand(() =>
         {
-             // The result is cast back to WarunkiWyszukiwaniaStatusu; a returned object of another
-             // type makes the cast throw InvalidCastException.
-             Ustawienia.WarunkiWyszukiwania  = (DorvaTor.ModelSTD.STATUSY.WarunkiWyszukiwaniaStatusu)KonfiguracjaPropertyGrid(Ustawienia.WarunkiWyszukiwania, "Warunki wyszukiwania", _messageService);
-        }, () => true);
-         public ICommand UstawieniaWarunkowPrzenoszenia => new RelayCommand(() =>
-         {
-             Ustawienia.PrzenoszoneStatusy = (DorvaTor.ModelSTD.STATUSY.WarunkiWyboruStatusu)KonfiguracjaPropertyGrid(Ustawienia.PrzenoszoneStatusy, "Przenoszone statusy",_messageService);
+            KonfigurujWarunkiWyszukiwania();
+            KonfigurujPrzenoszoneStatusy();
         }, () => true);
 
         /// <summary>
@@ -48,5 +50,17 @@
             return true;
         }
 
+        private void KonfigurujWarunkiWyszukiwania()
+        {
+             // The result is cast back to WarunkiWyszukiwaniaStatusu; a returned object of another
+             // type makes the cast throw InvalidCastException.
+             Ustawienia.WarunkiWyszukiwania  = (DorvaTor.ModelSTD.STATUSY.WarunkiWyszukiwaniaStatusu)KonfiguracjaPropertyGrid(Ustawienia.WarunkiWyszukiwania, "Warunki wyszukiwania", _messageService);
+        }
+
+        private void KonfigurujPrzenoszoneStatusy()
+        {
+             Ustawienia.PrzenoszoneStatusy = (DorvaTor.ModelSTD.STATUSY.WarunkiWyboruStatusu)KonfiguracjaPropertyGrid(Ustawienia.PrzenoszoneStatusy, "Przenoszone statusy",_messageService);
+        }
+
     }
 }
